Every exploding projectile hits the same way: the same fire particle, the explosion clip at a fixed quarter volume, and the same controller rumble. Bombs and flak bursts cannot be told apart by their impact, and a subclass that wants a different particle, a louder or quieter blast, or no rumble at all has to replace the whole hit logic. Each kind of projectile should be able to choose its impact particle, its explosion volume and its rumble, or turn the rumble off. A projectile that sets none of these must behave exactly as it does now.

When an ExplodingProjectile hits, Hit records the impact point, shrinks and hides the sprite, stops it, sets Timer to 1 and emits one particle at the sprite position. If the shared sfxPlayed flag is still clear, it sets the flag, plays one of the four loaded clips picked by Engine.Random.Next(4), and asks Engine.InputManager to vibrate. The particle type is the literal Emitter.ParticleType.B17_FIRE, the clip volume is the literal 0.25f passed as the first argument to Play, and the rumble is the literal pair 15 and 0.25f passed to Vibrate.

All three impact choices are fixed in the base class. Bomb and Flak both derive from ExplodingProjectile and reach Hit from their own Update, so a falling bomb and a flak burst give the same particle, the same volume and the same rumble. The only per-instance knob today is Size, and it only scales the hidden sprite. A subclass that wants a different impact has to override Hit and repeat everything the base version does, including the handling of the shared flag, which is how copies drift apart.

I want these three choices to become per-instance settings. Each gets a protected field next to fSize and a public property beside Size, in the same get/set style. The constructor gives them exactly today's values: the particle is B17_FIRE, the volume is 0.25f, and the rumble is 15 with strength 0.25f. Hit then reads the properties where it used the literals. A subclass constructor runs after the base one, so a Bomb or Flak constructor can assign its own values and they stick. Other code that creates a projectile can also set them before the hit.

I thought about passing the choices through the constructor instead. But the constructor takes only aName, and Bomb and Flak call it through base(aName). Adding optional parameters would force every subclass constructor to thread them through. Settable properties with defaults fit how Size is already handled, and they leave every current call compiling unchanged. Making Hit virtual per choice, for example with a method that returns the particle type, would also work. It is heavier than three values, though, and the file already favours plain properties.

The rumble needs an off switch. I make a rumble duration of zero mean no vibration: Hit calls Vibrate only when the duration is above zero. The first argument to Vibrate is an integer and is probably a duration in frames or ticks. I keep it as an int so the call passes the same type as the literal 15 does now. The setter clamps negative durations to zero with Math.Max, so a careless negative value cannot reach the input manager. The strength and the volume are clamped to the range 0 to 1 with MathHelper.Clamp. For the volume that matches the usual range of the first argument of the Audio wrapper's Play, which is probably a volume. For the strength it matches what a motor speed probably accepts. Both defaults, 0.25f, lie inside that range and pass through unchanged.

The shared flag must keep its meaning. The check of sfxPlayed and its assignment stay exactly where they are, and the new settings act only inside that block. So at most one impact still makes a sound while the flag is set, and the round reset in Play, which clears ExplodingProjectile.sfxPlayed along with the other flags, still works the same. One consequence I accept: a projectile with its rumble turned off still claims the flag when it plays its clip. A later hit from a projectile that does rumble will then stay quiet and still until the flag is cleared. That is the existing rule: the first hit decides. Likewise, a volume of 0 still plays a silent clip and claims the flag. I leave it that way rather than invent a second meaning for zero volume.

The particle choice runs outside the flag check, as the emission does now, so every hit emits its particle whatever the flag says. Size and the Timer handling in Hit stay as they are, and the comment about Size giving a scale of 0.1 stays true. The file header says Hit emits a fire particle and that the sound and rumble always fire together when the flag is clear. Both statements become incomplete, so I reword the header to say fire is the default particle, the volume is per instance and the rumble can be switched off.

Take a Flak that sets nothing, hitting while sfxPlayed is false. Today it emits B17_FIRE, calls Play(0.25f, -1.0f, 0.0f) on a random clip and calls Vibrate(15, 0.25f). With the new lines the properties hold the constructor defaults. The same three calls happen with the same arguments, and the flag becomes true, as before.

Now take a Bomb whose constructor sets the volume to 0.6f and the rumble duration to 0, hitting with the flag clear. Today it would still play at 0.25f and vibrate with 15 and 0.25f. With the new lines it emits B17_FIRE, plays at 0.6f, skips Vibrate entirely and sets the flag. If it set the volume to 1.5f instead, the setter would store 1.0f. A duration of -3 would be stored as 0 and also disable the rumble.

Nothing outside this class needs to change for the defaults to hold. Apart from Bomb and Flak, which derive from it, the only external line touching the class directly is the reset of the static flag, and that is untouched. Bomb and Flak can adopt the new settings later in their own constructors. This file only supplies the knobs, and it keeps today's values when nothing is set.

A test should pin down several things. A freshly constructed projectile reports B17_FIRE, 0.25f, 15 and 0.25f. The setters clamp 1.5f to 1.0f, -0.5f to 0.0f and -3 to 0. Hit passes the configured volume to Play and the configured pair to Vibrate. A duration of zero suppresses Vibrate while the clip still plays and sfxPlayed still becomes true. A second hit while the flag is set produces neither sound nor rumble, whatever its settings.

@@ -1,9 +1,10 @@
 /*
  * Projectile that turns into a stationary explosion when it hits. Hit records the impact point,
- * shrinks and hides the sprite, stops it, emits a fire particle, and starts Timer, which Update
- * then advances every frame while also driving the explosion emitter. The explosion sound and
- * controller rumble are gated by a static flag shared by all instances, so at most one impact
- * triggers them while the flag stays set.
+ * shrinks and hides the sprite, stops it, emits the explosion particle (fire by default), and
+ * starts Timer, which Update then advances every frame while also driving the explosion emitter.
+ * The explosion sound, played at a per-instance volume, and the controller rumble, which an
+ * instance can switch off, are gated by a static flag shared by all instances, so at most one
+ * impact triggers them while the flag stays set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,20 @@
 
 		protected float			fSize;
 
+		/// <summary>
+		/// Particle emitted at the impact point when the projectile hits.
+		/// </summary>
+		protected Emitter.ParticleType	fExplosionParticle;
+		/// <summary>
+		/// Volume the explosion clip plays at, between 0 and 1.
+		/// </summary>
+		protected float			fExplosionVolume;
+		/// <summary>
+		/// Rumble requested on a hit; a duration of zero disables it.
+		/// </summary>
+		protected int			fRumbleDuration;
+		protected float			fRumbleStrength;
+
 		
 										 
 		
@@ -50,6 +65,10 @@
 			fExplosionEmitter = new Emitter();
 
 			this.Size = 1.0f;
+			this.ExplosionParticle = Emitter.ParticleType.B17_FIRE;
+			this.ExplosionVolume = 0.25f;
+			this.RumbleDuration = 15;
+			this.RumbleStrength = 0.25f;
 			// Zero means no hit yet; Hit sets 1 and Update then counts up each frame.
 			this.Timer = 0;
 		}
@@ -79,13 +98,16 @@
 			this.Sprite.Center();
 			this.Timer = 1;
 			this.Sprite.Visible = false;
-			this.fExplosionEmitter.EmitParticle(Emitter.ParticleType.B17_FIRE, this.Sprite.Position, Vector2.Zero, 0.0f);
+			this.fExplosionEmitter.EmitParticle(this.ExplosionParticle, this.Sprite.Position, Vector2.Zero, 0.0f);
 			if (!ExplodingProjectile.sfxPlayed)
 			{
 				ExplodingProjectile.sfxPlayed = true;
 				// Picks one of the four clips by random index.
-				ExplodingProjectile.fExplosionAudio[Engine.Random.Next(4)].Play(0.25f, -1.0f, 0.0f);
-				Engine.InputManager.Vibrate(15, 0.25f);
+				ExplodingProjectile.fExplosionAudio[Engine.Random.Next(4)].Play(this.ExplosionVolume, -1.0f, 0.0f);
+				if (this.RumbleDuration > 0)
+				{
+					Engine.InputManager.Vibrate(this.RumbleDuration, this.RumbleStrength);
+				}
 			}
 			base.Hit();
 		}
@@ -95,5 +117,29 @@
 			get { return (this.fSize); }
 			set { this.fSize = value; }
 		}
+
+		public Emitter.ParticleType ExplosionParticle
+		{
+			get { return (this.fExplosionParticle); }
+			set { this.fExplosionParticle = value; }
+		}
+
+		public float ExplosionVolume
+		{
+			get { return (this.fExplosionVolume); }
+			set { this.fExplosionVolume = MathHelper.Clamp(value, 0.0f, 1.0f); }
+		}
+
+		public int RumbleDuration
+		{
+			get { return (this.fRumbleDuration); }
+			set { this.fRumbleDuration = Math.Max(value, 0); }
+		}
+
+		public float RumbleStrength
+		{
+			get { return (this.fRumbleStrength); }
+			set { this.fRumbleStrength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+		}
 	}
 }
